Wiping all users from a device can hang or report a false success. If the device keeps the users it is asked to delete, `DeleteAllUserFromDevice()` asks for the same ones again without end. If the device reports users but hands none over, the call stops and still returns true. The wipe should always come to an end, should still delete every user the device is willing to delete even when others are refused, and should return true only when the device reports no users left. Otherwise it should return false and log how many remain.

The parameterless `DeleteAllUserFromDevice` fetches records 0 to 99, deletes them by id, asks the device for its user count and goes round again. The loop carries on while the last batch was not empty and the count is above zero. After it, the method returns true whatever ended it. Both halves of that are wrong once the device does anything other than delete everything it is given.

The first fault is the loop condition. It asks whether records were received and whether users are left, but never whether the pass achieved anything. The result of `DeleteUserList` is ignored, and `startLimit` and `endLimit` never move. Take a device holding one user that it refuses to delete. The pass receives 1 record, the count is still 1, and `recordsReceived != 0 && userCount > 0` holds. The next pass has exactly the same inputs, so it holds again, and the call never returns unless something throws.

The second fault is the result. Suppose the device reports 40 users but the fetch gives an empty collection. `recordsReceived` is 0, the loop ends, and the method returns true with 40 users still on the reader. The summary even promises this, since it defines success as no exception thrown. For a wipe that is the wrong promise: the person asking wants to know whether the device is empty, and the method already holds the number that answers that.

So I want two things: a loop that must end, and a result taken from the device's own count. The second is simple. The method returns true only if the last count is 0, and otherwise logs the number left and returns false. The early exit for an already empty device stays, but it now keeps the count it reads, because the loop needs a starting figure to compare against.

For the loop, the smallest cure is to stop as soon as a pass fails to lower the count. I don't think that is good enough. If the first hundred records are all refused, the wipe gives up on the first pass and leaves every user behind them in place, although the device might delete those happily. The present code never reaches them either, so that cure would only swap a hang for an early surrender.

Instead I let the window move. When a pass lowers the count, the next one starts at index 0, because the records behind have presumably moved up to fill the gap. When a pass does not lower it, the start index moves past the batch just tried. The loop runs while the start index is below the count, so it stops once it has walked over everything the device still holds without removing any of it.

That gives a clear argument for termination. Every pass that continues either lowers the count or raises the start index by at least one, since an empty batch breaks out at once. With nobody adding users meanwhile, the count can only fall so many times, and between two falls the index can only climb as far as the count. Users enrolled during the wipe could lengthen it, but each pass still has to move one of the two figures.

I considered jumping over just the refused users, by working out from the count how many of each batch survived. It takes fewer passes, but a user refused once would never be tried again in that call. Going back to 0 after any progress gives refused users another chance, much as the present loop does. The price is extra round trips when many users are refused, which I accept for an operation that is probably rare.

I also considered trusting the list that `DeleteUserList` returns. The count is the better measure: the loop already asks for it after each deletion, it describes the state the caller cares about, and it does not depend on how the manager reports a partly successful list. The one thing it can blur is a user being added while a batch is deleted, which may make a pass look as if it had done less than it did. The consequence is a shifted window, not a wrong result, because the final answer is still the count.

Some figures make the behaviour concrete. With 250 users and a cooperative device, the count goes 250, 150, 50, 0 in three passes, each asking for 0 to 99, and the result is true, just as today. If 3 of the 250 are always refused and stay at the front, it goes 250, 153, 56, 3. A fourth pass leaves it at 3, the start index becomes 3, the loop ends and the result is false with 3 logged. Today that fourth pass repeats for ever.

The harder case is 250 users with the first 100 refused. Pass one changes nothing, so the window moves to 100 to 199. Pass two deletes those and the count is 150. Pass three tries the front again in vain, pass four takes the remaining 50 from index 100, and pass five confirms that the last 100 will not go. The call returns false with 100 left, and every user that could be deleted is gone. This relies on the device keeping a stable record order between fetches, which is probably so but worth checking on hardware.

A few edges need stating. A null batch still throws when its `Count` is read, and the existing general catch still turns that into false. A negative count, should the manager ever give one, now means false: midway it ends the loop, and at the very start no deletion is attempted, where today one pass would run and true could come back. I think refusing to claim success without a usable count is right. A last remaining user that is refused just once also yields false, and the caller can ask again.

The loop goes into a private method that takes the starting count and returns the final one, so the public method reads as a check, a wipe and a verdict. The batch size becomes a named constant, because the end of the window now depends on where it starts. The signature does not change. The command dispatcher calls this as a bare statement, so it compiles as before and gains a call that returns, though it will not notice a false result. The summary's returns line has to change, and the description at the top should mention the new rule.

Tests need a fake record manager, or a fake connection beneath it. They should pin down that a cooperative device with 250 users takes three passes and gives true, that a device refusing its only user returns false after one pass, that an empty batch with users reported returns false, and that users behind a refused first hundred are still deleted. An exception halfway through should go on giving false.

@@ -5,7 +5,8 @@
  * creates the shared userRecordManager or enrollmentManager on m_connection the first time one is
  * needed, then reuses it on later calls. SDK exceptions and all other exceptions are caught and
  * logged, and the same failure value is returned. Face removal uses the single-user lookup and
- * then the enrollment manager, so it depends on that manager already existing.
+ * then the enrollment manager, so it depends on that manager already existing. Deleting all users
+ * works in batches and succeeds only when the device itself reports that no user is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public partial class InvixiumDeviceSdkConnection : IBiometricDeviceController, IDisposable
     {
         /// <summary>
+        /// Number of user records fetched and deleted per pass when all users are deleted
+        /// </summary>
+        private const int DeleteAllBatchSize = 100;
+
+        /// <summary>
         /// Add/Update user to the config Device card record
         /// </summary>
         /// <param name="userRecord">Device User Record</param>
@@ -145,7 +151,7 @@
         /// <summary>
         /// Delete all users from config device object
         /// </summary>
-        /// <returns>True if no exception thrown</returns>
+        /// <returns>True only if the device reports no users left</returns>
         public bool DeleteAllUserFromDevice()
         {
             logger?.Log(LogLevel.DEBUG, $"{logBuilder} - DeleteAllUserFromDevice");
@@ -163,43 +169,21 @@
                 }
 
                 // An empty device counts as success at once, so no retrieval is attempted.
-                if (this.userRecordManager.RetrieveUserRecordCount() == 0)
+                int userCount = this.userRecordManager.RetrieveUserRecordCount();
+                if (userCount == 0)
                 {
                     return true;
                 }
 
-                // These bounds are the range passed to RetrieveUserRecords on each pass below.
-                int startLimit = 0;
-                int endLimit = 99;
-                // The -1 start value is never read, because the loop always overwrites it before
-                // the while test.
-                int userCount = -1;
-                int recordsReceived;
-
-                // While we are getting records from the Hardware, then retrieve them
-                do
-                {
-                    // Each pass fetches and deletes the first records (0 to 99) still on the device,
-                    // until the device reports none left.
-                    var ret = this.userRecordManager.RetrieveUserRecords(startLimit, endLimit);
-                    // A null batch throws at Select, and that exception ends up in the general
-                    // catch, which returns false. An empty batch gives an empty id list.
-                    this.userRecordManager.DeleteUserList(ret.Select(x=> x.UserRecordId)?.ToList());
-
-                    // The batch size is read after the deletion, but it still describes what was
-                    // fetched on this pass.
-                    recordsReceived = ret.Count;
-                    // The count is fetched again from the device after each deletion, so the loop
-                    // condition reflects what is really left. For example, if each pass returns
-                    // 100 records, 250 users take three passes: 250 to 150, 150 to 50, then 50 to
-                    // 0, and the loop stops.
-                    userCount = this.userRecordManager.RetrieveUserRecordCount();
-                }// Stop retrieving if we have an issue, or the end of the device
-                while (recordsReceived != 0 && userCount > 0);
-
-                // The method also returns true when a pass returns nothing while the device still
-                // reports users, because the loop exits on either condition without checking the
-                // remaining count.
+                // The result rests on what the device still holds, not on the calls having
+                // finished without an exception.
+                int usersLeft = this.DeleteUsersInBatches(userCount);
+                if (usersLeft != 0)
+                {
+                    logger?.Log(LogLevel.ERROR, $"{logBuilder} - DeleteAllUserFromDevice: Users still on the device = {usersLeft}");
+                    return false;
+                }
+
                 return true;
             }
             catch (IXMSDKException sdkExp)
@@ -212,6 +196,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Delete users batch by batch until none is left or the device refuses all that remain
+        /// </summary>
+        /// <param name="userCount">Number of users on the device before the first batch</param>
+        /// <returns>Number of users the device reported last</returns>
+        private int DeleteUsersInBatches(int userCount)
+        {
+            // Stays at 0 as long as each pass deletes something, and moves forward only over
+            // batches that the device refused to delete.
+            int startIndex = 0;
+
+            // Every pass lowers the count or raises the start index, so the loop comes to an end
+            // even if the device keeps some of its users.
+            while (startIndex < userCount)
+            {
+                var batch = this.userRecordManager.RetrieveUserRecords(startIndex, startIndex + DeleteAllBatchSize - 1);
+
+                // The device reports users but hands none over, so there are no ids to delete.
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                this.userRecordManager.DeleteUserList(batch.Select(x => x.UserRecordId).ToList());
+
+                // After progress the remaining records have moved up, so the next pass starts at
+                // the front again and also retries users refused earlier. Without progress the
+                // next pass looks behind the refused batch.
+                int usersLeft = this.userRecordManager.RetrieveUserRecordCount();
+                startIndex = usersLeft < userCount ? 0 : startIndex + batch.Count;
+                userCount = usersLeft;
+            }
+
+            return userCount;
         }
 
         /// <summary>
